The test helper that answers modal dialogs can only answer a single form. When one action raises several message boxes in a row, such as one warning per file, a test has to arm several answers for the same form type. Those compete on every tick with no defined order, so a text can be recorded against the wrong expectation. An answer whose dialog never appears also stays armed for the rest of the test and can swallow a later dialog meant for another step.

Tests need three things:
- arm one answer for a given number of forms, or for every such form;
- read back each answered text in order;
- disarm an answer that is no longer wanted.

Existing calls must keep answering exactly one form as they do now.

Today `Expect` builds one `Answer` and one Windows Forms timer ticking every 50 ms. On each tick it walks `Application.OpenForms` and looks for a form whose type name is `pTypeName`, which is visible and belongs to the current thread, as long as the answer is not yet done. When it finds one, it stops the timer and sets `Done`. It records the form's `msgbox_text` field, or else the form's title, in `Text`. Then it runs `pAnswer` and, if the form is still visible, closes it with `pResult`. The timer is never started again, so one `Expect` answers exactly one form.

That limit is the gap. A test that triggers two message boxes has two choices.

- It can call `Expect("MessageBoxForm")` twice. Both timers then poll the same open forms. Whichever timer ticks first takes the first box, so the two `Answer` objects can end up with each other's texts.
- It can arm the second answer only after the first is done. That means pumping messages between the two boxes, which the code under test may not allow, because the second box can open from the same handler that closed the first.

Neither gives a test a clean way to say "answer the next three warnings and tell me what they said".

The second weakness follows from the first. The timer of an `Expect` whose form never came keeps ticking until the thread's message loop ends. Within one test body, that stale answer can grab the next form of that type, even if a later `Expect` was armed for it. Nothing in `Answer` lets a test switch it off.

I want `Expect` to take a count of forms to answer. The default of 1 keeps today's behaviour, and 0 means every such form until the test stops it. `Answer` should keep every recorded text in order and offer a way to stop the timer. Putting the count at the end of the parameter list as an optional argument keeps every existing call compiling and meaning the same thing. This includes `ExpectFile`, which passes only a type name and an answer delegate.

One alternative is to leave `Expect` alone and add a separate helper that loops over it. That would still create one timer per form, which is exactly the competition I am trying to remove. Another is to have the tick handler answer every matching form it sees in one pass. But the handler closes the form inside the `foreach` over `Application.OpenForms` and returns right away. Closing a form changes that collection, so continuing the loop would be unsafe. I keep the existing shape: one form per tick, then return. For a counted answer, the timer restarts after the form is closed, if more forms remain and the answer has not been stopped. The next box is then taken on a later tick.

The restart also keeps a property the current code relies on. The timer is stopped before `pAnswer` runs, and `pAnswer` may itself pump a modal loop, as `ExpectFile` does when it clicks the dialog's open button. While that happens, the same timer must not tick again and re-enter the handler. So the order stays:
1. stop the timer;
2. record the form;
3. answer the form;
4. close it if it is still visible;
5. restart the timer only at the very end, and only when needed.

With a repeating timer, a new hazard appears. A form that `Close` has not yet hidden by the next tick, 50 ms later, would be counted a second time. I guard against this by keeping the answered form instances in the `Answer` and skipping any form already among them. Each message box or file dialog is a fresh instance, so reference identity is enough. A form that is shown again later, while it is still the same object, is not answered twice. I think that is the safer choice for a test helper.

`Done` keeps its meaning of "all that was asked for has been answered". For the default count of 1, it becomes true on the first form, before `pAnswer` runs, as today. For a count of 3, it becomes true on the third. For a count of 0, it never becomes true, because there is no end to reach. Such an answer is ended with `Stop`. `Stop` marks the answer as stopped, stops and disposes its timer, and leaves `Done` as it is, so a test can still tell whether everything expected actually came.

If `Stop` is called from inside `pAnswer`, the handler finishes closing the current form and then sees the stopped flag, so it does not restart the disposed timer. Calling `Stop` twice is harmless. A negative count makes no sense, so `Expect` rejects it with an `ArgumentOutOfRangeException` naming the parameter, before any timer is created.

`Text` keeps holding the text of the last answered form. A single answer therefore reads exactly as it does now. The new list `Texts` receives every text in the order the forms were answered.

I also want a short way to wait for an answer. Tests already write a `WaitFor` loop on `Done`, and a `Wait` method on `Answer` that calls `WaitFor` with the same default of 15000 ms reads better. `Answer` is nested in `Ui`, so it can call the enclosing static `WaitFor` directly.

Take a handler that shows two message boxes, "File a skipped" and then "File b skipped".

- **Two separate `Expect("MessageBoxForm")` calls today.** Each answer ends with `Done` true, but which of them holds "File a skipped" depends on which timer ticked first.
- **`Expect("MessageBoxForm", null, DialogResult.OK, 2)`.** The first tick takes the first box, records "File a skipped", leaves `Done` false, closes the box and restarts the timer. A later tick takes the second box, records "File b skipped" and sets `Done` true. `Texts` then holds both texts in that order and `Text` holds "File b skipped".
- **A count of 0 with a handler that shows no box.** The answer stays neither done nor filled. After `Stop`, it can no longer catch a box that a later step of the same test opens.

The existing single-form callers get the same result as before. Take one `Expect("DialogForm", …)` from `ExpectFile`. The first visible `DialogForm` of the thread is taken, `Done` becomes true before the path is typed, the text is recorded, and the timer is never restarted, because `Done` is already true.

The doc comment of `Expect` currently says it answers "the next modal form" and that "the form is then closed". Both become false for a count other than 1, so I rewrite it to describe the count, the meaning of 0 and stopping.

A test of the helper itself should pin down three things:
- a count of 2 answers two boxes in order and sets `Done` only on the second;
- a count of 1 leaves a second box unanswered;
- a stopped answer no longer answers.

Those follow directly from the restart condition and the guard against forms already answered.

@@ -156,24 +156,35 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal form whose type name is pTypeName (MessageBoxForm for a message
-		/// box) with pAnswer, which returns what to record; the form is then closed with pResult.
-		/// </summary>
-		public static Answer Expect(string pTypeName, Action<Form> pAnswer = null, DialogResult pResult = DialogResult.OK)
-		{
+		/// Answers the next pCount modal forms whose type name is pTypeName (MessageBoxForm for a
+		/// message box) with pAnswer, which returns what to record; each form is then closed with
+		/// pResult. A pCount of 0 answers every such form until the answer is stopped. The forms are
+		/// answered one at a time, in the order they come, and each is answered once.
+		/// </summary>
+		public static Answer Expect(string pTypeName, Action<Form> pAnswer = null, DialogResult pResult = DialogResult.OK, int pCount = 1)
+		{
+			if (pCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pCount");
+			}
 			Answer TAnswer = new Answer();
+			TAnswer.Limit = pCount;
 			System.Windows.Forms.Timer TTimer = new System.Windows.Forms.Timer();
+			TAnswer.Timer = TTimer;
 			TTimer.Interval = 50;
 			TTimer.Tick += delegate
 			{
 				foreach (Form TForm in Application.OpenForms)
 				{
-					if (TForm.GetType().Name == pTypeName && TForm.Visible && !TForm.InvokeRequired && !TAnswer.Done)
+					if (TForm.GetType().Name == pTypeName && TForm.Visible && !TForm.InvokeRequired && !TAnswer.Done && !TAnswer.Stopped && !TAnswer.Forms.Contains(TForm))
 					{
+						// Stopped while the form is answered, since pAnswer may run a modal loop of its own.
 						TTimer.Stop();
-						TAnswer.Done = true;
+						TAnswer.Forms.Add(TForm);
+						TAnswer.Done = TAnswer.Limit > 0 && TAnswer.Forms.Count >= TAnswer.Limit;
 						FieldInfo TText = TForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 						TAnswer.Text = TText != null ? (string)TText.GetValue(TForm) : TForm.Text;
+						TAnswer.Texts.Add(TAnswer.Text);
 						if (pAnswer != null)
 						{
 							pAnswer(TForm);
@@ -183,6 +194,11 @@
 							TForm.DialogResult = pResult;
 							TForm.Close();
 						}
+						// Waits for the next form, from a later tick, if more are to be answered.
+						if (!TAnswer.Done && !TAnswer.Stopped)
+						{
+							TTimer.Start();
+						}
 						return;
 					}
 				}
@@ -267,9 +283,46 @@
 
 		internal class Answer
 		{
+			/// <summary>
+			/// Whether as many forms as asked for have been answered; never so for an answer to every form.
+			/// </summary>
 			public bool Done;
 
+			/// <summary>
+			/// The text of the last form answered.
+			/// </summary>
 			public string Text;
+
+			/// <summary>
+			/// The texts of the forms answered, in the order they were answered.
+			/// </summary>
+			public List<string> Texts = new List<string>();
+
+			internal int Limit;
+
+			internal bool Stopped;
+
+			internal System.Windows.Forms.Timer Timer;
+
+			internal List<Form> Forms = new List<Form>();
+
+			/// <summary>
+			/// Answers no more forms, whether or not all that were asked for came.
+			/// </summary>
+			public void Stop()
+			{
+				this.Stopped = true;
+				this.Timer.Stop();
+				this.Timer.Dispose();
+			}
+
+			/// <summary>
+			/// Pumps the window's messages until every form asked for is answered or the time runs out.
+			/// </summary>
+			public bool Wait(int pMilliseconds = 15000)
+			{
+				return WaitFor(() => this.Done, pMilliseconds);
+			}
 		}
 	}
 }
